The seat icons on a room-list row are driven by code that spells out each of the four sprites by hand. Filling them needs a separate flag and branch per sprite plus a count of members taken beforehand, and both filling and resetting the row hide them one at a time. Any adjustment to the seat display has to be repeated in step across all of that, and a missed spot leaves a stale icon on a reused row. Rework the seat display so the rule is stated once and shared by filling and resetting. Rows must look exactly as they do today.

The part of OnSetCellData that draws the seats does one simple thing in a long way. It reads a mask of four seats, puts a male or female icon into the PlayerEmpty sprites for the occupied ones, packed from sprite 0, and hides whatever is left over. The rule is short, but it is spread over four booleans, a counting call, a search loop nested in a for loop, a four-way branch and four closing conditionals.

The booleans bEmpty0 to bEmpty3 are the first awkward point. Each is set to true when its sprite receives a seat, so the name says the opposite of what it holds. They also carry no information of their own: sprites are filled strictly from 0 upward, so the four flags together say nothing more than how many sprites were filled. One integer expresses that without any risk of the flags and the branch drifting apart.

The second awkward point is that the mask is walked twice. GetMemberCount goes over the even bits to produce nCount, and then the for loop runs nCount times while an inner do-while goes over the same bits again to find the next occupied seat. The inner loop stops at a seat below 4 only because the count and the search agree on what occupied means. That agreement holds today, yet it is a dependency between two pieces of code, and a change to one of them alone would send nSeat to 4 and ask IsMemberMale about a seat that does not exist.

The third is the reset. OnSetInitShow switches off PlayerEmpty0_Active to PlayerEmpty3_Active in its own four lines, which is the same operation as the end of the fill with nothing filled. So the list of seat sprites is written out three times: in the branch, in the closing conditionals and in the reset. Forgetting one of them when the display changes is exactly how a row reused from a fuller room would keep an old icon.

I want a single pass over seats. For each seat from 0 up to SEAT_COUNT, the loop asks whether it is occupied, skips it if not, and otherwise takes the next sprite and advances nFilled. When the loop ends, nFilled is the number of occupied seats and also the index of the first sprite to hide. There is no count beforehand and no inner search, so nothing has to agree with anything else.

Three small helpers support that. GetSeatSprite turns an index into one of the four sprites, IsSeatTaken names the test on the even bit, and HideSeatSprites switches off every sprite from a given index on. The fill calls the last one with nFilled and OnSetInitShow calls it with 0, so both paths share the same idea of which sprites belong to the seats. GetMemberCount loses its only purpose in the fill, and since it has no access modifier it is private to the class, so it can give way to IsSeatTaken.

I considered keeping an array of the sprites as a field. It would make the lookup a plain index, but it would need to be filled at a definite moment, and the sprites are reached through properties that may resolve their value when asked. An array would freeze whatever the properties returned at that moment. A switch over the properties asks them each time, as the present branch does, so no ordering between binding and drawing is introduced.

I also considered drawing each seat in the sprite of its own number, which would remove the packing altogether. That would be shorter still, but it changes what players see: a room with an empty first seat would show a gap at the left instead of a packed row. The PlayerEmpty properties are documented as packed and not by seat number, so I treat that as intended and leave it alone.

Take the mask 0x2C, which the present comment uses and which sets nBit 2, 4 and 5. Today GetMemberCount gives 2. For i = 0 the do-while skips seat 0 and stops at seat 1, whose nBit 3 is clear, so PlayerEmpty0 gets RoomList-UserMale. For i = 1 it stops at seat 2, whose nBit 5 is set, so PlayerEmpty1 gets RoomList-UserFemale. bEmpty2 and bEmpty3 stay false and those two sprites are hidden. In the new pass seat 0 is skipped, seat 1 takes sprite 0 as male, seat 2 takes sprite 1 as female, seat 3 is skipped, and HideSeatSprites runs from 2. The outcome is identical.

A mask in which only nBit 4 is set is the sharper case for packing. Today the count is 1, the search runs on to seat 2, and PlayerEmpty0 shows a male icon while the other three are hidden. In the new pass seats 0 and 1 are skipped, seat 2 takes sprite 0 and its sex is still asked for with nSeat equal to 2, then sprites 1 to 3 are hidden. The thing to keep straight is that the sprite comes from nFilled while the sex comes from nSeat; mixing those two would pass on a full room and fail here.

The ends of the range work without special handling. With no occupied seat the loop never touches a sprite, nFilled stays 0 and all four are hidden, just as when every bEmpty flag remains false. With four occupied seats nFilled reaches 4 and HideSeatSprites has nothing to do. A sex bit set for an unoccupied seat is ignored in both forms, because the seat is skipped before its sex is looked at.

A null sprite needs a little care. At present the flag for that position is set before the null check, so the position counts as used and the next seat moves on to the next sprite. I keep that by advancing nFilled before the check, so a missing sprite swallows its seat instead of shifting the rest. HideSeatSprites also tests for null before touching the GameObject, which is probably what the _Active setters do as well. The order stays fill first and hide afterwards, which matters if two missing sprites happen to resolve to one shared fallback object.

Nothing changes for users of the class. The room-list GUI creates a DanceRoomInfoCopy with its plain constructor and hands the row object to Init, and neither of those is involved. The public PlayerEmpty properties with their _Active accessors keep their names and meaning, and the sprite names, the mask layout and the order of work inside OnSetInitShow stay put. The comment about sex being read for nSeat has to mention nFilled now that i no longer exists, and the worked example should describe the single pass.

A test should fix the visible result for a handful of masks on a row with four real sprites: no seats, one seat that is not the first, 0x2C, and all seats taken with mixed sexes. For each it should look at which sprites are active and at their spriteName. Two sequences deserve their own cases: a full room followed by 0x2C on the same row, where sprites 2 and 3 must go dark, and a full room followed by OnSetInitShow, where all four must.

@@ -83,6 +83,11 @@
 	}
 	
 	/// <summary>
+	/// Seats in a room. The row has one PlayerEmpty sprite for each.
+	/// </summary>
+	private const int SEAT_COUNT = 4;
+	
+	/// <summary>
 	/// The four PlayerEmpty sprites are seat icons that OnSetCellData fills in order, packed from
 	/// sprite 0, not by seat number.
 	/// </summary>
@@ -131,6 +136,21 @@
 			if (null == _PlayerEmpty3)
 				_PlayerEmpty3 = DefaultUIData.GetDefaultObject<UISprite>();
 			return _PlayerEmpty3;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a sprite index, not a seat number, to its PlayerEmpty sprite.
+	/// </summary>
+	private UISprite GetSeatSprite(int nIndex)
+	{
+		switch (nIndex)
+		{
+			case 0: return PlayerEmpty0;
+			case 1: return PlayerEmpty1;
+			case 2: return PlayerEmpty2;
+			case 3: return PlayerEmpty3;
+			default: return null;
 		}
 	}
 	
@@ -968,11 +988,7 @@
 		TopCard_Active = false;
 		
 		PlayerTitle_Active = false;
-		PlayerEmpty0_Active = false;
-		
-		PlayerEmpty1_Active = false;
-		PlayerEmpty2_Active = false;
-		PlayerEmpty3_Active = false;
+		HideSeatSprites( 0 );
 		
 		RoomIDLabel_Text = string.Empty;
 		ModeLabel_Text = string.Empty;
@@ -1062,49 +1078,24 @@
 			
 		RoomName_Text = Title;
 
-		bool bEmpty0 = false;
-		bool bEmpty1 = false;
-		bool bEmpty2 = false;
-		bool bEmpty3 = false;
-		// Counts occupied seats from the even bits of MemberSexInfo, at most 4.
-		int nCount = GetMemberCount( tInfo );
-		// The count only says how many seats are filled, so filled seats are drawn from sprite 0
-		// upward in order. A filled seat at bit 4 with seat 0 empty is still drawn as sprite 0,
-		// and its sex is read from bit 5, the odd bit of its own pair.
-		int nSeat = -1;
-		// Iteration i fills sprite i. Because nCount equals the number of occupied seats, the
-		// do-while always reaches the i-th occupied seat before nSeat hits 4.
-		for( int i = 0; i < nCount; i++ )
-		{
-			// Example: MemberSexInfo 0x2C sets nBit 2, 4 and 5. For i=0, nSeat skips seat 0 and
-			// stops at seat 1, which is male because nBit 3 is clear. For i=1 it stops at seat 2,
-			// which is female because nBit 5 is set. Sprites 2 and 3 are then hidden.
-			do { nSeat++; } while( nSeat < 4 && 0 == GetFlag( tInfo, nSeat * 2 ) );
-			UISprite tSprite = null;
-			// bEmpty0..3 record which sprites received a seat in this call.
-			if(0 == i)
-			{ 
-				tSprite = PlayerEmpty0;
-				bEmpty0 = true;
-			}else if(1 == i)
-			{ 
-				tSprite = PlayerEmpty1;
-				bEmpty1 = true;
-			}else if(2 == i)
-			{ 
-				tSprite = PlayerEmpty2;
-				bEmpty2 = true;
-			}else if(3 == i)
-			{ 
-				tSprite = PlayerEmpty3;
-				bEmpty3 = true;
-			}
-
+		// Occupied seats are packed into the sprites from sprite 0 upward. nFilled is the next
+		// free sprite and, after the loop, the number of occupied seats.
+		// Example: MemberSexInfo 0x2C sets nBit 2, 4 and 5. Seat 0 is empty, seat 1 is male and
+		// takes sprite 0, seat 2 is female and takes sprite 1. Sprites 2 and 3 are then hidden.
+		int nFilled = 0;
+		for( int nSeat = 0; nSeat < SEAT_COUNT; nSeat++ )
+		{
+			if( !IsSeatTaken( tInfo, nSeat ) )
+				continue;
+
+			UISprite tSprite = GetSeatSprite( nFilled );
+			// Advanced before the null check, so a missing sprite still uses up its position.
+			nFilled++;
 			if( null == tSprite )
 				continue;
 
 			tSprite.gameObject.SetActive(true);
-			// Sex is read for nSeat, the actual seat, not for the sprite index i.
+			// Sex is read for nSeat, the actual seat, not for the sprite index nFilled.
 			if( IsMemberMale( tInfo, nSeat ) )
 			{
 				tSprite.spriteName = "RoomList-UserMale";
@@ -1117,14 +1108,7 @@
 
 		// Sprites that received no seat are hidden, so a row reused from a fuller room does not
 		// keep old seat icons.
-		if(!bEmpty0)
-			PlayerEmpty0_Active = false;
-		if(!bEmpty1)
-			PlayerEmpty1_Active = false;
-		if(!bEmpty2)
-			PlayerEmpty2_Active = false;
-		if(!bEmpty3)
-			PlayerEmpty3_Active = false;
+		HideSeatSprites( nFilled );
 	}
 
 	//判定这个flag,是否为1
@@ -1139,19 +1123,21 @@
 
 		return 0;
 	}
-	//判定有多少个成员
-	int GetMemberCount(IxbeLix.DanceRoomInfo pInfo)
-	{
-		int nCnt = 0;
-		// Only the even bits 0, 2, 4 and 6 mark occupancy, so the count ranges from 0 to 4.
-		for (int i = 0; i < 8; i += 2)
-		{
-			if (GetFlag(pInfo, i) == 1)
-			{
-				nCnt++;
-			}
-		}
-		return nCnt;
+	//判定座位上是否有人
+	bool IsSeatTaken(IxbeLix.DanceRoomInfo pInfo, int nIndex)
+	{
+		// Only the even bits 0, 2, 4 and 6 mark occupancy, one for each of seats 0 to 3.
+		return 1 == GetFlag(pInfo, nIndex * 2);
+	}
+	//隐藏从nFrom开始的座位图标
+	void HideSeatSprites(int nFrom)
+	{
+		for (int i = nFrom; i < SEAT_COUNT; i++)
+		{
+			UISprite tSprite = GetSeatSprite(i);
+			if (null != tSprite)
+				tSprite.gameObject.SetActive(false);
+		}
 	}
 	//判定每一个成员
 	bool IsMemberMale(IxbeLix.DanceRoomInfo pInfo, int nIndex)
